While the provided-interface tool is active, the rules for what gets highlighted under the pointer are spelled out separately from the rules for where a link may start or end, and the highlight code repeats its valid and invalid handling for each phase of the drag. Each rule should be stated once, so hover feedback cannot drift from what the tool accepts. Visible behaviour must stay exactly as it is.

IsValidRollOverLocation tests for LocationSubsystem, LocationComponent and LocationNameOnlyClass itself, and its own comment says these are the same three kinds a drag may start from. That is a promise held up only by two lists being kept alike by hand. If someone allows a fourth source type and touches only the start rule, the tool accepts a press on something it has just marked as invalid. OnMouseMove has a similar weakness: once a link exists it asks IsLollipop directly, not the rule for valid ends, and it writes out the RollOver call and the RollOutAllLocations plus RollOverInvalid pair twice, once for each phase.

I want the roll-over check to defer to IsValidStartLocation, and the mouse-move code to settle one question first: is this location valid in the current phase? With a link in place the answer comes from IsValidEndLocation, and without one from IsValidRollOverLocation. After that a single if/else does the highlighting. I keep IsValidRollOverLocation as an override because the base class probably calls it or expects it, and because its name still says what the mouse-move code is asking before a press.

I considered a shared helper holding the three type tests, with both checks calling it. That would remove the copy, but it adds a third name for what is really the start rule, and the intent is precisely that hovering follows starting. I also considered leaving IsLollipop in the mouse-move code and merging only the branches. That would still let the highlight during a drag differ from the end rule if that rule ever changes, so I prefer to ask the end rule itself. It should come down to the same lollipop test today, which is worth checking when the change goes in.

Take a LocationSubsystem under the pointer. With link null, the present code goes to the else-if, gets true and calls RollOver; the new code computes isValidTarget as true through the start rule and calls RollOver. With a link set, the present code finds IsLollipop false, calls RollOutAllLocations and then RollOverInvalid; the new code gets false from the end rule and makes the same two calls in the same order. A LocationLollipop is the mirror case: RollOver while a link exists, and the invalid pair before one does.

The null-location branch needs no change, since the validity question is only asked once a location has been hit. The comments do need care: the one on the roll-over check should say that it follows the start rule, and the one in the mouse-move code should describe both phases. A test should pin down the four combinations of subsystem or lollipop, with and without a link, including that the old highlights are cleared before the invalid one is shown.

@@ -38,16 +38,12 @@
         }
 
         /// <summary>
-        /// Mouse-move uses this before any link exists, to highlight the same three kinds a drag
-        /// may start from.
+        /// Mouse-move uses this before any link exists. It follows the start rule, so whatever is
+        /// highlighted is also what a drag may start from.
         /// </summary>
         protected override bool IsValidRollOverLocation(Location location)
         {
-            if (location is LocationSubsystem || location is LocationComponent || location is LocationNameOnlyClass) {
-                return true;
-            } else {
-                return false;
-            }
+            return this.IsValidStartLocation(location);
         }
 
         /// <summary>
@@ -142,16 +138,13 @@
             // this it would always be the location hit.
             Location location = diagram.GetHitLocationIgnoreLocations(new Point(e.X, e.Y), new List<Location>() { endLocation });
             if (location != null) {
-                // Once a link exists only lollipops are valid targets. Anything else clears the
-                // earlier highlights and is shown as invalid.
-                if (this.link != null) {//link has been built                    
-                    if (this.IsLollipop(location)) {
-                        diagram.RollOver(location);
-                    } else {
-                        diagram.RollOutAllLocations();
-                        diagram.RollOverInvalid(location);
-                    }
-                } else if (this.IsValidRollOverLocation(location)) {
+                // Once a link exists the pointer is looking for an end; before that it is looking
+                // for a start. Anything not valid in the current phase clears the earlier
+                // highlights and is shown as invalid.
+                bool isValidTarget = this.link != null
+                    ? this.IsValidEndLocation(location)
+                    : this.IsValidRollOverLocation(location);
+                if (isValidTarget) {
                     diagram.RollOver(location);
                 } else {
                     diagram.RollOutAllLocations();
